The code that rebuilds the card dictionary and area lists from saved cards is hard to read. It looks up the same saved entry again for every field and buries the area lookup in nested casts. Make it readable, with the rebuilt data exactly as today.

The loop over the saved cards never gives the current entry a name. Each pass spells out this.SaveCardInfoArr[i] eight times: once for the ID, once for the dictionary Add, four times in the range check and twice inside the push. The push is the worst of it, because two casts and two indexers share one line, and the reader has to count brackets to see that the area is looked up first and the use type second. The counter is also managed in two places, reset above the while and advanced at the bottom of the body.

I give the entry a local, savedCard, and read every field from it. The area lookup gets its own local, areaLists, so the push shows one cast and one index. A for header puts the start, bound and step of the counter together. A foreach is the obvious alternative, but the loop is bounded by saveLength, which is worked out beforehand. Reading the length early probably also makes a missing array fail before anything is rebuilt, so I keep that bound and the index.

Take MaxAreaNum as 5 and MaxCardUseTypeNum as 3. An entry with ID 150, AreaID 0 and UsefulID 2 is stored under key 150 today, and 150 is pushed onto list 2 of area 0. With the locals it goes to the same key and the same list. An entry with ID 42 and AreaID 5 fails the AreaID < MaxAreaNum test both ways, so it is in the dictionary but in no area list. The area lookup has to stay inside the guarded block, otherwise that second entry would index past the grid.

The Add still comes before the range check, so a repeated ID throws at the same point, and entries are still visited in array order. The program calls SetData(true, this) on this object, which probably leads here, so the order within each list matters. A test should pin down that order, the out-of-range entry that stays in the dictionary only, and the exception on a duplicate ID.

@@ -246,27 +246,27 @@
 			this.AreaCardNumArr[i] = tmpArr;
 			i++;
 		}
-		i = 0;
-		while (i < saveLength)
-		{
-			int slotID = this.SaveCardInfoArr[i].ID;
+		for (i = 0; i < saveLength; i++)
+		{
+			CardInfoContent savedCard = this.SaveCardInfoArr[i];
+			int slotID = savedCard.ID;
 			// Add throws on a repeated slot ID, so saved entries must have unique IDs.
-			CardInfoDict.Add( slotID, this.SaveCardInfoArr[i] );
+			CardInfoDict.Add( slotID, savedCard );
 			// An entry whose AreaID or UsefulID is out of range stays in the dictionary but is not
 			// listed under any area.
 			if (
-				this.SaveCardInfoArr[i].AreaID > -1
+				savedCard.AreaID > -1
 				&&
-				this.SaveCardInfoArr[i].AreaID < MaxAreaNum 
+				savedCard.AreaID < MaxAreaNum 
 				&& 
-				this.SaveCardInfoArr[i].UsefulID > -1
+				savedCard.UsefulID > -1
                 && 
-                this.SaveCardInfoArr[i].UsefulID < this.MaxCardUseTypeNum
+                savedCard.UsefulID < this.MaxCardUseTypeNum
 				) 
 			{
-				((Array)((Array)this.AreaCardNumArr[this.SaveCardInfoArr[i].AreaID])[this.SaveCardInfoArr[i].UsefulID]).push( slotID );
-			}
-			i++;
+				Array areaLists = (Array)this.AreaCardNumArr[savedCard.AreaID];
+				((Array)areaLists[savedCard.UsefulID]).push( slotID );
+			}
 		}
 		return CardInfoDict;
 	}
